Each of the four image copy templates in the z/OS reorg options can be left blank, or filled with spaces, while its copy is switched on. The options then ask for a copy but give no template name, although the reorg settings may hold one for exactly that copy. Reading a template whose copy is on and whose name is blank should give the name from the reorg settings. Names that are filled in, and templates whose copy is off, should read as they do today. If the settings name is blank too, the result may stay blank.

The four template properties are plain pass-throughs today. PrimaryCopy1 returns m_pricpy1 and its setter stores whatever it is given, and PrimaryCopy2, RemoteCopy1 and RemoteCopy2 do the same with their own fields. Nothing in these accessors asks whether the name is usable, or whether the copy it belongs to is switched on. The object can therefore say yes to a copy and at the same time hold nothing to name it with.

The state is easy to reach. These are editable string properties, so a user can clear the name while the copy stays on, and code can assign null or an empty string just as freely. A name made only of spaces is no better, because it names no template either. In each case the getter hands the blank straight back to whoever builds the reorg options into a statement.

What happens further on depends on code I still have to check, but the likely outcomes are both poor. Either the statement gets a copy keyword with an empty name, which the utility probably rejects, or the copy is quietly left out although the user asked for it. The second is worse, since a missing image copy tends to be noticed only when somebody needs it.

A sensible answer is already at hand. LoadSettings fills m_remcpy2 from m_settings.SecondaryRemoteTemplate, and the reorg settings carry a matching template for each of the other three copies. The settings object stays in m_settings after loading. So a blank name with the copy on can be read as "use the configured template for this copy", without inventing a new default and without asking the user anything.

A concrete case: the settings hold LCOPY1 as the primary local template, UseCopy1 is Yes, and PrimaryCopy1 is set to an empty string. Under the present lines, reading PrimaryCopy1 gives the empty string. Under the new lines the getter finds the copy on and the held name blank, so it returns LCOPY1. If the user enters MYTEMP instead, both the present and the new getter return MYTEMP.

A second case covers spaces. Suppose the secondary remote template in the settings is RCOPY2, UseRemote2 is Yes, and RemoteCopy2 is set to three spaces. Today the reader gets three spaces, which would pass a simple test for an empty string and still name nothing. With the new getter the reader gets RCOPY2. With UseRemote2 at No, the same three spaces come back as before, because no copy is being requested.

I put the rule in the getters and not in the setters. A setter on the template would only catch a name cleared while the copy is already on. If the name is cleared first and the copy is switched on afterwards, the switch setter would need the same rule, and the two would have to agree. A getter looks at both values at the moment of reading, so the order of assignment cannot matter, and four places are enough instead of eight.

Keeping the setters as they are has another benefit: the fields still record what was actually assigned. A blank stays blank underneath, and the configured name is only what it resolves to while the copy is on. Switch the copy off and the held blank is what one reads again. The comment above the fields ought to say so, because otherwise somebody reading a field directly could take it for the effective name.

I also consider switching the copy off when its name is blank, and decide against it. That would drop a copy the user explicitly asked for, which is the quiet failure I want to avoid. It would also make life hard where the settings have no template at all: PropertyFilter passes a template only while its switch is Yes, so the user would probably lose the very row needed to enter a name.

Where both the held name and the settings name are blank, there is nothing to substitute. The getter then returns the settings value, so the caller still sees a blank, though a held run of spaces may come back as null or an empty string. I accept that limit. Raising an exception from a property getter would be a poor way to report it, particularly for values that are shown in a property grid.

The timing of m_settings deserves a look, since the getters now use it. It is assigned in LoadSettings, before any switch is raised to Yes there. The new condition tests the switch first, and the settings are only touched when that switch is Yes and the name is blank. A read while the switches still stand at No therefore never reaches m_settings, and reading a filled-in name does not consult it either.

Because the settings are consulted at the time of reading, a blank name follows the settings object as it stands then. If that object is altered in place, a blank template with its copy on picks up the altered name. That seems right for something meaning "the configured one". An editor that shows the resolved name and writes it back will store it as a normal name, which is harmless, as the user has then seen it and confirmed it.

All four getters need the same notion of blank, so I give it one small private helper, IsBlankTemplate, that treats null, empty and all-space strings alike. It uses Trim and a length test, which any version of the framework offers. The choice of settings template stays written out in each getter, because pairing a copy with the wrong one is the easiest mistake to make here and should be visible on the spot.

A test should give the settings four different template names, so that a crossed pairing cannot pass. For each copy it should switch the copy on, assign null, an empty string and spaces in turn, and expect that copy's settings name. It should also pin that a filled-in name wins, that a blank with the copy off is returned as assigned, and that clearing before or after switching on gives the same result. One last case leaves the settings name blank and expects a blank without an exception.

@@ -2,8 +2,10 @@
  * Holds the image copy options of a z/OS reorg: four Yes/No switches, each paired with a template
  * name string. The constructor stores the connection and then seeds all eight values from the z/OS
  * reorg settings held by DB2Settings.Instance. PropertyFilter lets each template string pass only
- * while its matching switch is Yes. TemplateList builds a new template list from the connection
- * each time it is read.
+ * while its matching switch is Yes. A template string that is blank while its switch is Yes reads
+ * as the template the reorg settings name for that copy, so a requested copy does not lose its
+ * template when the settings can supply one. With the switch at No the string reads as it was set.
+ * TemplateList builds a new template list from the connection each time it is read.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -25,7 +27,9 @@
 	{
         /// <summary>
         /// Template names; the two pri fields back PrimaryCopy1 and PrimaryCopy2, and the two rem
-        /// fields back RemoteCopy1 and RemoteCopy2.
+        /// fields back RemoteCopy1 and RemoteCopy2. Each field holds the name exactly as it was
+        /// assigned, blank included. What a blank name stands for is decided in the getters, so
+        /// read the properties and not the fields when the effective template is wanted.
         /// </summary>
         string m_pricpy1;
         string m_pricpy2;
@@ -90,6 +94,18 @@
             }
             m_remcpy2 = m_settings.SecondaryRemoteTemplate;
         }
+
+        /// <summary>
+        /// Tells whether a template string names no template at all. The template getters use it
+        /// to decide when the name from the reorg settings has to stand in.
+        /// </summary>
+        /// <param name="template">template name as held in one of the fields; may be null</param>
+        /// <returns>true for null, an empty string or nothing but white space</returns>
+        private static bool IsBlankTemplate(string template)
+        {
+            // Spaces typed into the property grid name no template either.
+            return template == null || template.Trim().Length == 0;
+        }
         [GlobalizedCategory(" Image Copy Templates")]
         [GlobalizedName("Perform primary local image copy")]
         [PropertyChange(true),
@@ -108,7 +124,17 @@
 		[PropertyOrderAttribute(2)]
         public string PrimaryCopy1
         {
-            get { return m_pricpy1; }
+            get
+            {
+                // COPYDDN ddname1 needs a name. While this copy is on, a blank one
+                // stands for the primary local template of the reorg settings.
+                if (UseCopy1 == YesNoEnum.Yes && IsBlankTemplate(m_pricpy1))
+                {
+                    return m_settings.PrimaryLocalTemplate;
+                }
+
+                return m_pricpy1;
+            }
             set { m_pricpy1 = value; }
         }
         [GlobalizedCategory(" Image Copy Templates")]
@@ -129,7 +155,17 @@
         [PropertyOrderAttribute(4)]
         public string PrimaryCopy2
         {
-            get { return m_pricpy2; }
+            get
+            {
+                // COPYDDN ddname2 needs a name. While this copy is on, a blank one
+                // stands for the secondary local template of the reorg settings.
+                if (UseCopy2 == YesNoEnum.Yes && IsBlankTemplate(m_pricpy2))
+                {
+                    return m_settings.SecondaryLocalTemplate;
+                }
+
+                return m_pricpy2;
+            }
             set { m_pricpy2 = value; }
         }
         [GlobalizedCategory(" Image Copy Templates")]
@@ -150,7 +186,17 @@
         [PropertyOrderAttribute(6)]
         public string RemoteCopy1
         {
-            get { return m_remcpy1; }
+            get
+            {
+                // RECOVERYDDN ddname1 needs a name. While this copy is on, a blank one
+                // stands for the primary remote template of the reorg settings.
+                if (UseRemote1 == YesNoEnum.Yes && IsBlankTemplate(m_remcpy1))
+                {
+                    return m_settings.PrimaryRemoteTemplate;
+                }
+
+                return m_remcpy1;
+            }
             set { m_remcpy1 = value; }
         }
         [GlobalizedCategory(" Image Copy Templates")]
@@ -171,7 +217,17 @@
         [PropertyOrderAttribute(8)]
         public string RemoteCopy2
         {
-            get { return m_remcpy2; }
+            get
+            {
+                // RECOVERYDDN ddname2 needs a name. While this copy is on, a blank one
+                // stands for the secondary remote template of the reorg settings.
+                if (UseRemote2 == YesNoEnum.Yes && IsBlankTemplate(m_remcpy2))
+                {
+                    return m_settings.SecondaryRemoteTemplate;
+                }
+
+                return m_remcpy2;
+            }
             set { m_remcpy2 = value; }
         }
 
